The LMU condition poller can put values from a session that has already ended back onto the display. A fetch still running when LMU is left, or when the game drops out and comes back, writes its parsed damage into the fields after they were cleared. On a quick return, the new session can show the previous car's suspension and vehicle damage until the next poll. An unlucky interleaving can also leave some wheel values set outside LMU for good. A fetch that began before the session changed should leave nothing behind.

Today DataUpdate starts Fetch on a thread-pool task while LMU is running, guarded by fetchRunning and nextFetchUtc. When the game is not LMU or not running, it calls Clear(), but only if s1 or veh is not NaN. Fetch downloads the JSON, parses it and writes s1..s4 and veh directly, one field after another. If anything throws, the catch calls Clear(). Nothing ties a given fetch to the LMU session in which it started. Once the task is running, its result always lands in the published fields, however the game state changed in the meantime.

That causes two separate problems. The first is the quick return. Say a fetch starts while LMU is running, and GameRunning then goes false for a few ticks and back to true, for example while a session reloads. The non-LMU branch clears the fields. When the old response arrives, Fetch writes it straight back. Because the game is LMU again, nothing clears it. The new session shows the old car's damage until the next poll. That poll cannot start before the old task has reset fetchRunning, and it is then at least 3 seconds after the previous start.

The second problem is a gap in the "clear only when a value is set" check. That check looks only at s1 and veh, and it assumes every write fills s1. Clear() on the update thread and the writes in Fetch can interleave, though. Take a response with suspensionDamage [0.1, 0.2, 0.3, 0.4] and no vehicleDamage key. Fetch writes s1 = 0.1. The update thread, now outside LMU, runs Clear(). Fetch then writes s2 = 0.2, s3 = 0.3 and s4 = 0.4, and veh stays NaN because `j.Value<double?>("vehicleDamage") ?? veh` keeps the cleared value. On every later non-LMU tick, s1 and veh are both NaN, so the check never clears again. Lmu.SuspDamage2..4 stay at 0.2, 0.3 and 0.4 while no LMU session exists. Under the new code the same response is dropped as a whole, and all five properties stay null.

The fix I want is a session stamp. A generation counter is bumped whenever the published state is reset: on leaving LMU and in Init. DataUpdate reads the counter when it starts a fetch and passes it to Fetch as a parameter. Fetch compares it again at the moment it would publish. If the counter moved, the values belong to a session that no longer exists, and Fetch throws them away. The catch gets the same check, so a stale failure does not wipe values that a newer fetch already published. That can happen because Init resets fetchRunning while an older task may still be in flight.

A plain compare followed by the writes would still leave a window. DataUpdate could bump the counter and clear between the check and the writes. So the check and the writes go under one lock, and the bump and Clear() go under the same lock. The lock is held only for a handful of field assignments, so the update thread never waits on network I/O. The download and the JSON parse stay outside it. To keep the work inside the lock small, and to avoid half-written wheels, the parse now fills locals first: a flag saying whether the wheel array was usable, four wheel values, and the nullable vehicle damage. Only after that does Fetch take the lock and copy them over.

I considered just tightening the existing non-LMU check so it looks at all five fields. That would catch the lingering s2..s4 case one tick late. It would do nothing for the quick return, where the stale write lands while the game is LMU again and no clear runs at all. Cancelling the download is another option, but WebClient gives no clean handle to cancel a synchronous DownloadString from the update thread. The result also has to be ignored anyway, so the generation check is the part that actually solves it.

With the generation check in place, the non-LMU branch no longer needs to inspect values. It only has to clear once, on the transition out of LMU. A new update-thread flag, active, records whether the previous tick was in LMU. The branch bumps and clears when that flag drops, and does nothing on later non-LMU ticks. That keeps the old aim of not writing on every non-LMU tick. It is also more reliable than the value check: after the bump, no fetch with an older stamp can publish. Every publish passes through the locked check, so the fields cannot become non-NaN again outside LMU. Init resets active along with the other state and also bumps the generation under the lock, so a task left over from before Init cannot publish into the fresh module.

The generation is only ever written on the update thread, in DataUpdate and Init, always under the lock. DataUpdate can therefore read it without the lock when it captures the stamp for the new task. Fetch reads it only inside the lock, which gives the needed visibility without making it volatile. Returning from inside the lock, inside the try, still runs the finally block, so fetchRunning is reset on a stale result exactly as on success or failure.

The documented behaviour of a normal fetch stays the same. A missing suspensionDamage array, or one with fewer than four entries, still keeps the previous wheel values, now through the haveWheels flag. A missing or null vehicleDamage still keeps the previous veh. A null entry inside the array still makes the double cast throw, and the catch still clears, just as before, now only when the fetch is still current. The one-time log line still runs after the first successful, current publish. It reads the fields after the lock is released, which is fine for a single diagnostic line.

Edge cases: leaving and returning within one fetch means the old task's result is dropped. The old task still holds fetchRunning until it finishes, so the new session's first poll starts on the first tick after that, since nextFetchUtc has most likely passed by then. For that stretch the properties are null rather than showing the old car. If LMU is never left, the generation never moves, and every fetch publishes exactly as today. The header comment and the comments next to the non-LMU branch and the catch need updating to describe the dropped stale results.

A test should pin down four things. First, a fetch whose stamp is older than the current generation writes nothing, whatever the JSON contains. Second, with the earlier interleaving (a wheel array, no vehicleDamage, LMU left mid-fetch), all five properties end up null outside LMU. Third, a failure from a stale fetch leaves values from a newer fetch alone. Fourth, a normal fetch while LMU stays up still publishes [0.1, 0.2, 0.3, 0.4] and a present vehicleDamage exactly as before.

@@ -3,7 +3,8 @@
  * HTTP endpoint. DataUpdate starts Fetch on a thread-pool task at most every 3 s and, with
  * fetchRunning as the guard, never runs two at once; Fetch parses the response and writes the
  * fields that the delegates from Init read, with NaN meaning no value. Leaving LMU or a failed
- * fetch sets the fields back to NaN.
+ * fetch sets the fields back to NaN, and a fetch that started before LMU was left drops its
+ * result, so values from a finished session never come back.
  */
 using System;
 using System.Net;
@@ -37,12 +38,31 @@
         /// </summary>
         private DateTime nextFetchUtc = DateTime.MinValue;
         private bool loggedOnce;
+        /// <summary>
+        /// Guards the published fields and generation, so a fetch checks and writes in one step
+        /// and DataUpdate bumps and clears in one step.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// Bumped when LMU is left or Init runs; a fetch carries the value it started with and
+        /// drops its result if that value is no longer current. Written only on the update thread.
+        /// </summary>
+        private int generation;
+        /// <summary>
+        /// True while the last update tick was in LMU; update thread only.
+        /// </summary>
+        private bool active;
 
         public void Init(IxnenexPlugin plugin, PluginManager pluginManager)
         {
             fetchRunning = false;
             nextFetchUtc = DateTime.MinValue;
-            Clear();
+            active = false;
+            lock (sync)
+            {
+                generation++;
+                Clear();
+            }
 
             plugin.AttachDelegate("Lmu.SuspDamage1", () => double.IsNaN(s1) ? (object)null : s1);
             plugin.AttachDelegate("Lmu.SuspDamage2", () => double.IsNaN(s2) ? (object)null : s2);
@@ -61,10 +81,22 @@
         {
             if (data.GameName != "LMU" || !data.GameRunning)
             {
-                // Clears only when a value is set, skipping the writes on every non-LMU tick.
-                if (!double.IsNaN(s1) || !double.IsNaN(veh)) Clear();
+                // Clears once on leaving LMU, skipping the writes on every later non-LMU tick.
+                // Bumping the generation makes a fetch still in flight drop its result instead
+                // of writing values back after the clear.
+                if (active)
+                {
+                    active = false;
+                    lock (sync)
+                    {
+                        generation++;
+                        Clear();
+                    }
+                }
                 return;
             }
+
+            active = true;
 
             // Poll on a background task every 3 s so a slow response never stalls
             // the data update.
@@ -72,11 +104,12 @@
             {
                 fetchRunning = true;
                 nextFetchUtc = DateTime.UtcNow.AddSeconds(3);
-                System.Threading.Tasks.Task.Run(() => Fetch());
+                int gen = generation;
+                System.Threading.Tasks.Task.Run(() => Fetch(gen));
             }
         }
 
-        private void Fetch()
+        private void Fetch(int gen)
         {
             try
             {
@@ -89,15 +122,32 @@
                 var j = JObject.Parse(body);
                 var arr = j["suspensionDamage"] as JArray;
                 // A missing array or fewer than four entries keeps the previous wheel values.
-                if (arr != null && arr.Count >= 4)
+                bool haveWheels = arr != null && arr.Count >= 4;
+                double w1 = 0, w2 = 0, w3 = 0, w4 = 0;
+                if (haveWheels)
                 {
-                    s1 = (double)arr[0];
-                    s2 = (double)arr[1];
-                    s3 = (double)arr[2];
-                    s4 = (double)arr[3];
+                    w1 = (double)arr[0];
+                    w2 = (double)arr[1];
+                    w3 = (double)arr[2];
+                    w4 = (double)arr[3];
                 }
                 // A missing or null vehicleDamage keeps the previous value.
-                veh = j.Value<double?>("vehicleDamage") ?? veh;
+                double? v = j.Value<double?>("vehicleDamage");
+
+                lock (sync)
+                {
+                    // LMU was left (or Init ran) after this fetch started: the values belong to a
+                    // session that is gone, so they are dropped.
+                    if (gen != generation) return;
+                    if (haveWheels)
+                    {
+                        s1 = w1;
+                        s2 = w2;
+                        s3 = w3;
+                        s4 = w4;
+                    }
+                    veh = v ?? veh;
+                }
                 // Logged after the first successful parse only; values not yet received show as
                 // NaN.
                 if (!loggedOnce)
@@ -110,8 +160,12 @@
             }
             catch
             {
-                // API not reachable or unexpected JSON → show nothing rather than stale numbers.
-                Clear();
+                // API not reachable or unexpected JSON → show nothing rather than stale numbers,
+                // unless this fetch is stale and newer values may already be published.
+                lock (sync)
+                {
+                    if (gen == generation) Clear();
+                }
             }
             finally
             {
